A locate started with this button runs until someone presses the button again, so a forgotten press leaves a device signalling indefinitely. Let callers set a time limit in seconds through a LocateTimeout property, after which the button ends the locate it started. The default of 0 keeps today's behaviour, and out-of-range values are pulled into range. The limit must end the locate on the device it was started for, even if Vd has changed since. Starting another device's locate ends the timed one at once. Locates started elsewhere, or outliving the button, stay untouched.

When the button is pressed today, the innermost branch writes 0 or 1 into the slot's locate variable, depending on IsOn, and fires a DIRECT_CHANGE notification. That is the whole life of a locate as far as this class is concerned. Nothing remembers that a locate was started or when, so the only way this button ends it is a second press. Locating is a short-lived aid for finding a device, and it is easy to walk away from the panel once the device is found.

I want an optional limit on the button itself. It could instead live in whatever hosts the button, but the host would then have to work out the same slot variable that the press has already resolved, and it would have to notice every press. The branch that writes the value already holds the right HodgeSV, so this is the cheapest and safest place to start a countdown.

The limit is a property in whole seconds, LocateTimeout, with 0 meaning no limit. A panel that never sets it never starts the timer, so a press still writes the same value and fires the same notification as now. I mark 0 as the designer default, so existing forms should not gain a serialized line for it. A new value applies from the next press; changing the length of a countdown that is already running adds rules that nobody needs.

For the clock I use the Windows Forms timer, because its Tick arrives on the UI thread, where a press is handled too. A threaded timer would need marshalling before it could touch the state variable or the control. The class already declares a components container that Dispose checks and disposes, but the constructor only calls InitializeComponent, so I create the container there and hand it to the timer. The existing disposal then stops the timer without extra code.

The main design question is what the countdown should switch off. Looking the slot up again on expiry through Vd is tempting, but Vd has a public setter, and a panel probably reuses one button as the selection moves between devices. A fresh lookup could then write 0 for the newly selected device and leave the forgotten one running. So the countdown keeps the HodgeSV it was started for and writes to exactly that one.

Keeping a single variable means there can be only one timed locate at a time. If a second locate starts on a different variable while the first is still counting, simply overwriting the reference would lose the first for good. StartCountdown therefore ends the earlier locate at once before it arms the new one. I prefer that to a list of timers: one button stands for one device, and ending the older locate slightly early is harmless, whereas losing track of it brings back the problem I am solving.

The write itself moves into a small SwitchLocate method, so that a press and an expiry behave identically: same values, same notification type, same sender. In the press branch I read the wanted state into a local before writing. Firing the notification may well lead to feedback that updates IsOn before control returns, and deciding about the countdown from IsOn afterwards could then take the wrong path.

Take a button with LocateTimeout at 30 and IsOn false. Under the present lines there is no such setting: the press writes 1 and nothing follows. Under the new lines the press writes 1, the interval becomes 30000 milliseconds, and when it elapses the same variable receives 0 with another DIRECT_CHANGE. If the user presses again after ten seconds, with IsOn now true, the press writes 0 and the countdown is dropped, so no second 0 follows at thirty seconds.

Feedback needs care as well. If the locate is switched off from somewhere else, the countdown must go, or it could later cut short a locate that somebody else has started in the meantime. StateVariableValueChanged already has a branch for a UnitValue of 0, so I cancel there. I do it only when the reporting variable is the very one being timed, since the bound variable may belong to another slot once the selection has moved.

That cancellation also requires IsOn to be true at that moment. Right after a press, a 0 that was already on its way could arrive before the 1 is confirmed. If that late value cancelled the countdown, the locate would then come on with no limit at all. With the extra check, a 0 that arrives while the button still shows off leaves the countdown alone. The worst outcome is a redundant 0 at expiry, for a device that is already quiet.

The press branch is guarded by Vd.Devices[0].IsOn, and I deliberately do not repeat that guard on expiry. If the device has been switched off during the countdown, skipping the write would leave 1 standing in the hub's variable, and the device could probably resume signalling when it comes back. Writing 0 is the safe direction. I also leave IsOn to the feedback after an expiry, exactly as a press does, so the button never claims a state that has not been reported.

The setter has to protect the conversion to milliseconds. A value of 3000000 seconds multiplied by 1000 overflows an int and turns negative, and the timer rejects an interval below one. I cap the property at int.MaxValue / 1000, which is 2147483 seconds and gives an interval of 2147483000. Negative input becomes 0, so -5 means no limit. Clamping suits a designer property better than an exception that would surface while a form is loading.

Disposal is a limit of the feature that I accept. When the button goes away, Dispose drops the reference and the timer stops with the container, so a locate still running at that point stays on, as it does now. Sending a change notification from a control that is halfway through disposal looks riskier than it is worth, since the hub objects may be going away at the same moment. The comment in Dispose says that the timed variable is released too, and the header describes the countdown.

Tests should pin down that a limit of 0 writes once per press and never again, and that a short limit writes 1 and then 0 to the same variable. They should also change Vd mid-countdown and check that the first device gets the 0, start a second device and see the first end immediately, and feed a UnitValue of 0 both before and after IsOn has become true. Clamping is easy to check with -5 and 3000000. What still has to be checked against real hardware is that the hub accepts the timed write just as it accepts one from a press.

@@ -4,6 +4,9 @@
  * only to reach the hub through its parent HodgeObject's node manager. Toggling writes the inverse
  * of the current IsOn into the hub's locate variable for that slot and fires a direct-change
  * notification. StateVariableValueChanged then sets IsOn from the first bound SVClassOnOff.
+ * When LocateTimeout is above 0, a locate started here is switched off again after that many
+ * seconds. The countdown keeps the variable it was started for, so a later change of Vd does
+ * not redirect it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,13 @@
         private TELTANEX.VELROVEL.Storage.VELROVELVirtualDevice m_vd;
         private System.ComponentModel.IContainer components;
 
+        // Longest timeout whose length in milliseconds still fits the timer's int interval.
+        private const int MaxLocateTimeout = int.MaxValue / 1000;
+        private int m_locateTimeout = 0;
+        private System.Windows.Forms.Timer m_locateTimer;
+        // Locate variable the running countdown will switch off, null while none is running.
+        private HodgeSV m_timedSV;
+
         public VELROVELVirtualDevice Vd
         {
             get { return m_vd; }
@@ -52,10 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Seconds after which a locate started with this button is switched off again.
+        /// 0 keeps it on until it is switched off by hand. Values outside the supported range
+        /// are limited to it. A new value applies from the next press.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Seconds after which a started locate is switched off again, 0 for no limit.")]
+        public int LocateTimeout
+        {
+            get { return m_locateTimeout; }
+            set { m_locateTimeout = Math.Min(Math.Max(0, value), MaxLocateTimeout); }
+        }
+
         public ButtonLocate()
             : base(true)
         {
             InitializeComponent();
+
+            // The timer belongs to the container, so Dispose stops it as well.
+            this.components = new System.ComponentModel.Container();
+            m_locateTimer = new System.Windows.Forms.Timer(this.components);
+            m_locateTimer.Tick += new EventHandler(LocateTimer_Tick);
         }
 
         #region Designer Code
@@ -64,8 +92,10 @@
         {
             if (disposing)
             {
-                // Releases the virtual device reference before the base class disposes.
+                // Releases the virtual device and the timed locate variable before the base
+                // class disposes. A locate that is still running stays on.
                 m_vd = null;
+                m_timedSV = null;
                 
                 if (this.components != null)
                 {
@@ -98,11 +128,19 @@
                                 // when no HodgeSV exists at the computed ID.
                                 if (Vd.Devices[0].IsOn && sv != null)
                                 {
-                                    // Writes 0 when the button is on and 1 when it is off, so the
-                                    // notification asks for the opposite state. This method does
-                                    // not set IsOn itself.
-                                    sv.Value = (IsOn) ? 0 : 1;
-                                    sv.FireVELROVELChangeNotification(this, eSvChangeType.DIRECT_CHANGE);
+                                    // Asks for the opposite of the current state. This method does
+                                    // not set IsOn itself, but feedback may change it during the
+                                    // write, so the wanted state is read first.
+                                    bool locate = !IsOn;
+                                    SwitchLocate(sv, locate);
+                                    if (locate)
+                                    {
+                                        StartCountdown(sv);
+                                    }
+                                    else if (object.ReferenceEquals(sv, m_timedSV))
+                                    {
+                                        StopCountdown();
+                                    }
                                 }
                             }
                         }
@@ -112,6 +150,53 @@
             
         }
 
+        // Writes 1 to start or 0 to end locating and notifies the hub.
+        private void SwitchLocate(HodgeSV sv, bool locate)
+        {
+            sv.Value = (locate) ? 1 : 0;
+            sv.FireVELROVELChangeNotification(this, eSvChangeType.DIRECT_CHANGE);
+        }
+
+        private void StartCountdown(HodgeSV sv)
+        {
+            // Only one locate is timed at once. An earlier one on another variable ends now,
+            // otherwise nothing would be left to switch it off.
+            if (m_timedSV != null && !object.ReferenceEquals(sv, m_timedSV))
+            {
+                EndTimedLocate();
+            }
+            StopCountdown();
+            if (m_locateTimeout > 0)
+            {
+                m_timedSV = sv;
+                m_locateTimer.Interval = m_locateTimeout * 1000;
+                m_locateTimer.Start();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            m_locateTimer.Stop();
+            m_timedSV = null;
+        }
+
+        private void EndTimedLocate()
+        {
+            // Written even if the device was switched off meanwhile, so that the hub does not
+            // keep a stale locate request. IsOn follows from the feedback, as after a press.
+            HodgeSV sv = m_timedSV;
+            StopCountdown();
+            if (sv != null)
+            {
+                SwitchLocate(sv, false);
+            }
+        }
+
+        private void LocateTimer_Tick(object sender, EventArgs e)
+        {
+            EndTimedLocate();
+        }
+
         public override void StateVariableValueChanged(TELTANEX.VALRIBEX.Storage.Object obj, ushort svid)
         {
             // After the base handling, only a change of the first bound SVClassOnOff on its own
@@ -125,6 +210,12 @@
                 {
                     if (sv.UnitValue == 0)
                     {
+                        // The timed locate was ended, so its countdown is obsolete. A 0 that
+                        // arrives while IsOn is still false may predate the press and is ignored.
+                        if (IsOn && object.ReferenceEquals(sv, m_timedSV))
+                        {
+                            StopCountdown();
+                        }
                         IsOn = false;
                     }
                     else
